The CSV output breaks as soon as a piece of text contains a comma, a double quote or a line break. Test names, parameter names, titles, terminal names, affiliations, String parameter values, data names and setup element names and values are written exactly as they stand. A parameter called "Vd, drain" therefore spreads over two cells, and every value after it on that line lands in the wrong column. Such text cells should be quoted the way spreadsheet programs expect, so each one stays in a single cell. Lines whose text needs no quoting should come out exactly as they do today.

The sheet writes every cell as the two characters comma and space, followed by the raw value. Numeric cells such as Number, Double, Boolean and DateTime cannot contain the separator in practice. The text cells can. These come from free-form names and strings in the document: the Title text, the Name of TracerTest, PrimitiveTest, ApplicationTest, Terminal and Parameter, the Affiliation of an ApplicationTest, the Name of each DataVector in the DataName header, String values, and the name and value of Set, Collection and Element in the setup data. None of them is escaped. A comma inside one of them adds a column. A line break inside one starts a new row. A double quote can make a strict reader treat the rest of the line as one quoted run. For a convertor whose whole job is to produce something a spreadsheet opens cleanly, that is a real gap, and it is not handled anywhere in the sheet.

The usual CSV convention is what I want here. A field that contains the separator, a double quote or a line break is enclosed in double quotes, and each inner quote is doubled. Everything else stays bare. A value that needs no quoting must come out byte for byte as today. Existing expectations, such as a DataValue line ending in an empty cell, depend on the unquoted shape.

There is one wrinkle in how this sheet separates cells. The separator is comma plus space, so a naively quoted field would read as a space followed by the opening quote. As far as I know, spreadsheet importers generally only treat a field as quoted when the quote is its first character. With that leading space the quoting would be ignored and the field would still split. So the quoted form has to drop the space: a comma, then the opening quote. The separator and the value therefore belong in one helper that decides on both at once, rather than a quoting step bolted onto an unchanged separator.

I will add a named template, TextCell, that takes the value as a parameter. It tests with contains() for a comma, a double quote, a line feed or a carriage return. If any is present, it writes a comma and a quote, then the value with its quotes doubled, then a closing quote. Otherwise it writes the familiar comma and space followed by the value. XSLT 1.0 has no replace function, so doubling the quotes needs a second, recursive named template, DoubledQuotes. It writes the part before the first quote, then two quotes, then recurses on the part after. The recursion depth equals the number of quotes in the value, which is tiny for names. The double quote sits inside attribute values delimited by double quotes, so it is written as the &quot; entity inside an XPath string literal. In the C# verbatim string, the literal quotes in the output text become doubled quote pairs. The line break tests use the &#10; and &#13; character references, which survive attribute-value normalisation, whereas a literal newline in the attribute would be turned into a space.

The other approach the code invites is a string replacement in GetStyleSheetStream, or a global separator variable. Neither solves the problem. The separator itself is not wrong; the values are unescaped. A replacement on the sheet text would also hit the ", " inside the sta:table call's argument list. Routing each text cell through one named template keeps the decision in the sheet, next to the existing DoubleValue named template, which is already the pattern for "decide what a cell looks like".

Several templates currently write their text cell as literal text, as in "SetupTitle, " followed by a value-of. In those, the literal becomes just the tag word, such as "SetupTitle", "TracerTest", "Terminal" or "Set" plus its xsl:number. The call to TextCell follows directly. The text node before the tag word still begins with the newline after the template's start tag, and it is not whitespace-only, so it is kept. Each line therefore still starts on a fresh line. The whitespace between the call-template element and the following apply-templates is whitespace-only and is stripped, as it is today. The ApplicationTest affiliation, the Parameter name, the String template and the DataName loop already emit an explicit comma-and-space xsl:text. That text and the value-of after it are replaced by the call.

The value-of elements on names currently carry disable-output-escaping. With the text output method, the processor writes text without escaping anyway, so dropping the attribute in the helper changes nothing in the output.

I deliberately leave some cells alone. The Dimension1 and Dimension2 headers hold dimension attributes rather than free text. Number, Double, Boolean and DateTime values have lexical forms without commas. Port values and the composed Type(value) form of a Channel are short identifiers. Quoting those would widen the change without a clear benefit, and the Double path in particular has its own named template with the NaN and infinity rule.

Here is an example. A TestParameterList holds a Parameter with Index 0, Name "Vd, drain" and a Double 1.5. Today the line reads TestParameter, Vd, drain, 1.5, which a spreadsheet shows as four cells. With the change it reads TestParameter,"Vd, drain", 1.5, which is three cells, with the name intact.

A second example is a Title whose text is Chip "A". Today the line is SetupTitle, Chip "A", and whether the quotes survive depends on the reader. Afterwards it is SetupTitle,"Chip ""A""", which every conforming reader turns back into Chip "A".

There are some edge cases. An absent attribute, such as an ApplicationTest without Affiliation, gives an empty node-set. Its string value is empty, so contains() is false and the output is a bare comma and space, exactly as now. The same holds for an empty Element value. A value made only of quotes, such as a single ", becomes """" after the separator: two quotes for the doubled quote, wrapped in the enclosing pair. There is one visible difference for pretty-printed input. Until now, a Title or String whose text content includes line breaks from indentation broke the CSV row outright. It now becomes a single quoted cell that still holds those line breaks, so the row structure is right but the cell is multi-line. That is the correct CSV reading of the document's content. Trimming it would change data, so I do not normalise it.

Values of Parameters with a higher Index are applied through the same value templates, so their String values go through TextCell as well. Every String, whichever index it came from, is quoted by the same rule. Set, Collection and Element keep their numbering: the xsl:number output still directly follows the tag word, and the name cell and, for Element, the value cell follow.

Nothing changes in the C# part. The constructor, GetStyleSheetStream and the encoding handling stay as they are, because the sheet is still plain ASCII apart from whatever the document supplies. The file's header comment describes the output format, so it gains a sentence on the quoting rule to stay accurate.

A test should pin down three things. First, a parameter name with a comma produces a quoted cell with no space after the preceding comma. Second, a String value with an embedded quote comes out with the quote doubled inside the enclosing quotes. Third, a document with no such characters produces the same lines as before, including the existing "DataValue, 1, " expectation. It is also worth checking that a data name containing a comma keeps the DataName header the same width as the DataValue rows below it. That width agreement is the reason the header must not split.

@@ -6,7 +6,10 @@
  * Dimension1, Dimension2 and DataName header lines, then one DataValue line per row that the
  * sta:table extension builds from the vectors. For example, vectors holding 3 and 2 values give
  * three DataValue lines, the last ending in an empty cell, since missing, NaN and infinite values
- * print as a bare separator.
+ * print as a bare separator. Text cells (titles, test, parameter, terminal, data and setup names,
+ * affiliations, String values and Element values) that hold a comma, a double quote or a line
+ * break follow the comma without a space and are enclosed in double quotes, with inner quotes
+ * doubled, so that a spreadsheet keeps each of them in one cell.
  */
 using System.IO;
 
@@ -61,8 +64,9 @@
       <xsl:text>
 DataName</xsl:text>
       <xsl:for-each select=""$vectors"">
-        <xsl:text>, </xsl:text>
-        <xsl:value-of select=""@Name"" />
+        <xsl:call-template name=""TextCell"">
+          <xsl:with-param name=""value"" select=""@Name"" />
+        </xsl:call-template>
       </xsl:for-each>
       <xsl:for-each select=""sta:table($vectors, 'sta:DataList/sta:Data/sta:Value')/Rows"">
         <xsl:text>
@@ -75,23 +79,32 @@
   </xsl:template>
 
   <xsl:template match=""sta:Title"">
-SetupTitle, <xsl:value-of select=""."" disable-output-escaping=""yes"" />
+SetupTitle<xsl:call-template name=""TextCell"">
+      <xsl:with-param name=""value"" select=""."" />
+    </xsl:call-template>
   </xsl:template>
 
   <xsl:template match=""sta:TracerTest"">
-TracerTest, <xsl:value-of select=""@Name"" disable-output-escaping=""yes"" />
+TracerTest<xsl:call-template name=""TextCell"">
+      <xsl:with-param name=""value"" select=""@Name"" />
+    </xsl:call-template>
     <xsl:apply-templates />
   </xsl:template>
 
   <xsl:template match=""sta:PrimitiveTest"">
-PrimitiveTest, <xsl:value-of select=""@Name"" disable-output-escaping=""yes"" />
+PrimitiveTest<xsl:call-template name=""TextCell"">
+      <xsl:with-param name=""value"" select=""@Name"" />
+    </xsl:call-template>
     <xsl:apply-templates />
   </xsl:template>
 
   <xsl:template match=""sta:ApplicationTest"">
-ApplicationTest, <xsl:value-of select=""@Name"" disable-output-escaping=""yes"" />
-    <xsl:text>, </xsl:text>
-    <xsl:value-of select=""@Affiliation"" />
+ApplicationTest<xsl:call-template name=""TextCell"">
+      <xsl:with-param name=""value"" select=""@Name"" />
+    </xsl:call-template>
+    <xsl:call-template name=""TextCell"">
+      <xsl:with-param name=""value"" select=""@Affiliation"" />
+    </xsl:call-template>
     <xsl:apply-templates />
   </xsl:template>
 
@@ -130,8 +143,9 @@
       <xsl:text xml:space=""preserve"">
 </xsl:text>
       <xsl:value-of select=""$parmtag"" />
-      <xsl:text>, </xsl:text>
-      <xsl:value-of select=""$parmname"" disable-output-escaping=""yes"" />
+      <xsl:call-template name=""TextCell"">
+        <xsl:with-param name=""value"" select=""$parmname"" />
+      </xsl:call-template>
       <xsl:apply-templates />
       <xsl:for-each select=""../sta:Parameter[@Name=$parmname and @Index>'0']"">
         <xsl:sort select=""@Index"" data-type=""number"" />
@@ -154,8 +168,9 @@
   </xsl:template>
 
   <xsl:template match=""sta:String"">
-    <xsl:text>, </xsl:text>
-    <xsl:value-of select=""."" />
+    <xsl:call-template name=""TextCell"">
+      <xsl:with-param name=""value"" select=""."" />
+    </xsl:call-template>
   </xsl:template>
 
   <xsl:template match=""sta:Boolean"">
@@ -180,7 +195,9 @@
   </xsl:template>
 
   <xsl:template match=""sta:Terminal"">
-Terminal, <xsl:value-of select=""@Name"" disable-output-escaping=""yes"" />
+Terminal<xsl:call-template name=""TextCell"">
+      <xsl:with-param name=""value"" select=""@Name"" />
+    </xsl:call-template>
     <xsl:apply-templates />
   </xsl:template>
 
@@ -196,17 +213,59 @@
   </xsl:template>
 
   <xsl:template match=""sta:Set"">
-Set<xsl:number level=""multiple"" count=""sta:Set|sta:Collection|sta:Element"" format=""1"" />, <xsl:value-of select=""@name"" />
+Set<xsl:number level=""multiple"" count=""sta:Set|sta:Collection|sta:Element"" format=""1"" /><xsl:call-template name=""TextCell"">
+      <xsl:with-param name=""value"" select=""@name"" />
+    </xsl:call-template>
     <xsl:apply-templates />
   </xsl:template>
 
   <xsl:template match=""sta:Collection"">
-Collection<xsl:number level=""multiple"" count=""sta:Set|sta:Collection|sta:Element"" format=""1"" />, <xsl:value-of select=""@name"" />
+Collection<xsl:number level=""multiple"" count=""sta:Set|sta:Collection|sta:Element"" format=""1"" /><xsl:call-template name=""TextCell"">
+      <xsl:with-param name=""value"" select=""@name"" />
+    </xsl:call-template>
     <xsl:apply-templates />
   </xsl:template>
 
   <xsl:template match=""sta:Element"">
-Element<xsl:number level=""multiple"" count=""sta:Set|sta:Collection|sta:Element"" format=""1"" />, <xsl:value-of select=""@name"" />, <xsl:value-of select=""."" />
+Element<xsl:number level=""multiple"" count=""sta:Set|sta:Collection|sta:Element"" format=""1"" /><xsl:call-template name=""TextCell"">
+      <xsl:with-param name=""value"" select=""@name"" />
+    </xsl:call-template>
+    <xsl:call-template name=""TextCell"">
+      <xsl:with-param name=""value"" select=""."" />
+    </xsl:call-template>
+  </xsl:template>
+
+  <xsl:template name=""TextCell"">
+    <xsl:param name=""value"" />
+    <xsl:choose>
+      <xsl:when test=""contains($value, ',') or contains($value, '&quot;') or contains($value, '&#10;') or contains($value, '&#13;')"">
+        <xsl:text>,""</xsl:text>
+        <xsl:call-template name=""DoubledQuotes"">
+          <xsl:with-param name=""value"" select=""string($value)"" />
+        </xsl:call-template>
+        <xsl:text>""</xsl:text>
+      </xsl:when>
+      <xsl:otherwise>
+        <xsl:text>, </xsl:text>
+        <xsl:value-of select=""$value"" />
+      </xsl:otherwise>
+    </xsl:choose>
+  </xsl:template>
+
+  <xsl:template name=""DoubledQuotes"">
+    <xsl:param name=""value"" />
+    <xsl:choose>
+      <xsl:when test=""contains($value, '&quot;')"">
+        <xsl:value-of select=""substring-before($value, '&quot;')"" />
+        <xsl:text>""""</xsl:text>
+        <xsl:call-template name=""DoubledQuotes"">
+          <xsl:with-param name=""value"" select=""substring-after($value, '&quot;')"" />
+        </xsl:call-template>
+      </xsl:when>
+      <xsl:otherwise>
+        <xsl:value-of select=""$value"" />
+      </xsl:otherwise>
+    </xsl:choose>
   </xsl:template>
 
 </xsl:stylesheet>
